A device carries one main URL and, separately, a collection of further URLs, and either can be missing. Anyone who wants to try each address in turn has to merge the two, handle the missing values and weed out repeats by hand. Let a device give one ready list: main URL first, then the others in order, without blanks or duplicates. Existing properties should stay as they are.

DeviceData keeps its addresses in two places, Url and AllUrls, and the constructor comment says that the short form leaves both null. A consumer that loops over AllUrls on such an instance fails with a NullReferenceException, and one that looks only at AllUrls can miss the main address, because nothing here promises that Url is also among them. The need comes from having two sources with no combined view, so every consumer probably ends up writing its own small merge.

I want the merge on the class that owns both values, as a method named GetCandidateUrls. Defaulting AllUrls to an empty sequence in the constructor is the tempting alternative, but it changes what a null check on that property sees today and still leaves the ordering and the repeats to the caller. A method also suits the work better than a property, since each call builds a fresh list that the caller may alter without touching the device. I return IList rather than a lazy sequence so that a caller can read the count and index into it without running through the source again.

Take an instance whose Url is "http://10.0.0.5/a" and whose AllUrls holds "http://10.0.0.5/b", an empty string and "http://10.0.0.5/a". Today a caller reading AllUrls gets those three entries, blank included, with the main address last. The new method gives "http://10.0.0.5/a" and then "http://10.0.0.5/b". For an instance built through the short form, AllUrls is still null as now, while the new method gives an empty list.

Repeats are compared with the default string equality of HashSet, which is case-sensitive. That is deliberate: the path of a URL can depend on case, so folding "/Live" and "/live" together could drop an address that works. The cost is that two spellings of the same host both stay in the list, which is harmless when addresses are only tried in turn. Blank means null or empty, so an entry made only of spaces passes through. If Url is missing but AllUrls is not, the list simply starts with the first usable entry there.

The method sits outside the IDeviceData region because it is not part of that interface. Adding it there would force every other implementer to follow, which is more than this need justifies. The price is that code handed only an IDeviceData, such as handlers reading the DeviceData property of the event args, needs the concrete type to call it. The constructor comment about the nulls gains a sentence pointing to the new behaviour. Tests should pin the order, the dropped blank and repeat, two entries differing only in case both surviving, a null Url beside a filled AllUrls, and the empty list for the short form.

@@ -26,7 +26,8 @@
       this.Description = description ?? string.Empty;
       // These are defaults for the short form, in which Url, AllUrls and
       // NetworkScanResponseDetails stay null; the longer constructors run this body first and then
-      // overwrite them.
+      // overwrite them. GetCandidateUrls allows for the null Url and AllUrls and then returns an
+      // empty list.
       this.SupportsAudio = false;
       this.SupportsHttps = false;
       this.ProgId = string.Empty;
@@ -110,6 +111,39 @@
 
     #endregion IDeviceData Members
 
+    /// <summary>
+    /// Lists the URLs known for the device in the order in which to try them: Url first, then
+    /// AllUrls in their own order. Null and empty entries are left out, and so are repeats, which
+    /// are compared case-sensitively because the path of a URL can depend on case. Each call
+    /// builds a new list; it is empty when the device has no URL.
+    /// </summary>
+    public IList<string> GetCandidateUrls()
+    {
+      List<string> candidates = new List<string>();
+      HashSet<string> seen = new HashSet<string>();
+
+      if (!string.IsNullOrEmpty(this.Url))
+      {
+        seen.Add(this.Url);
+        candidates.Add(this.Url);
+      }
+
+      if (this.AllUrls == null)
+      {
+        return candidates;
+      }
+
+      foreach (string url in this.AllUrls)
+      {
+        if (!string.IsNullOrEmpty(url) && seen.Add(url))
+        {
+          candidates.Add(url);
+        }
+      }
+
+      return candidates;
+    }
+
     public override string ToString()
     {
       if (!string.IsNullOrEmpty(this.IpAddress))
